BackgroundManager repeats the same small steps in several places. Each inspector array is turned into a lookup by its own copy of the same loop. The "look up the destination, then build the colour pair" logic appears twice. The "set the shader colours and remember them in newTop and newBot" step is spelled out three times. Every dictionary read checks for the key and then indexes a second time.

I'd like this tidied so each step is written once. Nothing a caller sees should change: BackgroundColorLight still reads newTop and newBot, and scene loads and transition events keep their current results.

The manager has three jobs. It builds three lookups from inspector arrays in Awake. It snaps the background to a scene's colours when that scene loads. It blends between destination colours when a transition event arrives. Each job writes out by hand a step that is also written out elsewhere, so the copies can drift apart.

The clearest case is the three loops in Awake. Each one creates a dictionary, walks one of sceneDestinations, colors or transitions, and assigns into the dictionary by indexer. The loops differ only in how they pick the key and the value. The scene loop keys on the SceneField converted to a string and stores the destination. The colour loop keys on the destination and stores the whole entry. The label loop keys on the lower-cased label and stores the whole entry. A single static generic helper that takes the array plus a key selector and a value selector covers all three. It keeps the "later entry wins" rule, because it still assigns through the indexer, so the doc comment on _sceneDestinations stays true. The lower-casing comment stays next to the label line it describes.

For the scene key, the existing loop relies on SceneField converting implicitly to string when it indexes a string-keyed dictionary. Passed through a lambda, type inference would pick SceneField as the key type and the result would not fit the Dictionary<string, ...> field. I write the selector as an explicit cast to string. That uses the same conversion the current loop already relies on, so the key text is exactly what it is today. A null inspector array still throws in foreach, as now.

The initial-scene block in Awake calls SceneManager.GetSceneByPath twice with the same path: once to test IsValid and once to pass to OnSceneLoad. I keep the scene in a local and nest the validity check under the null check. The behaviour is unchanged: OnSceneLoad runs only for a valid scene, and initialActiveScene is cleared only then.

OnSceneLoad repeats GetDestinationColor almost line for line. It checks _destinationColors with ContainsKey, indexes again, and builds a Pair from top and bottom. GetDestinationColor already does this and returns null when there is no entry. OnSceneLoad can call it and return on null. The scene-name lookup becomes a single TryGetValue. The early returns stay in the same order: an active transition first, then an unknown scene name, then a destination without colours. So the doc comment's three "changes nothing" cases still hold exactly.

The third repetition is "write these colours to the material and mirror them into newTop and newBot". The loop in BackgroundTransition assigns newTop and newBot from Color.Lerp and then calls SetBackgroundGradient(newTop, newBot). The end of the coroutine assigns newTop and newBot from to and calls SetBackgroundGradient(to). OnSceneLoad calls SetBackgroundGradient(top, bottom) and then assigns newTop and newBot from curTargetColor. A small private helper that stores the pair in newTop and newBot and then calls SetBackgroundGradient removes all three copies.

I deliberately do not fold newTop and newBot into the public SetBackgroundGradient. Its doc comment promises it leaves curTargetColor, newTop and newBot untouched. Other code probably calls it to paint the background directly, without changing what the colour lights follow. BackgroundColorLight reads newTop and newBot from the instance, so any change to when those fields are written would show up in the lights. A separate private helper keeps the public method's contract as it is.

I also leave curTargetColor outside the helper. The coroutine sets curTargetColor = to once at its start, before the delay, while the helper runs every frame. Moving it into the helper would make curTargetColor hold intermediate blend colours during the loop instead of the target. In OnSceneLoad I set curTargetColor to the pair GetDestinationColor returns. That is a new Pair with the same top and bottom the old code built by hand.

The order of assignments within one call changes slightly. The old OnSceneLoad wrote the material before newTop and newBot; the helper writes the fields first. All of this runs on the main thread inside one method call, so nothing can observe the state between those statements. At the end of every call the material, newTop, newBot and curTargetColor hold the same values as before.

For the blend loop, the arithmetic stays as it is. curTime starts at duration, the factor is curTime / duration, and each colour is Color.Lerp(to, from, factor). With duration 0.3 and 0.1-second frames the factors are about 1, 0.67 and 0.33. So the first frame still shows the from colours, newTop and newBot track each intermediate colour, and the final call writes to.First and to.Second exactly. The comment about the last step still having a factor above zero stays true.

OnBackgroundTransition and GetDestinationColor get the same ContainsKey-then-index cleanup through TryGetValue. Take an event carrying "Menu" when transitions holds a "MENU" label. Today the label is lower-cased to "menu", ContainsKey succeeds, the second lookup fetches the entry, and DoTransition runs. With TryGetValue the same entry comes back from one lookup and DoTransition receives the same object. An unknown label still returns silently. GetDestinationColor still returns null for a missing destination and a fresh Pair otherwise, so DoTransition's warning path behaves as it does now.

Consider a concrete scene load. The "MainMenu" scene maps to MENU_MAIN and colours are configured for MENU_MAIN, say white top and black bottom. Today OnSceneLoad finds MENU_MAIN, finds the colour entry, writes white and black to _TopColor and _BottomColor, stores a new white/black pair in curTargetColor, and copies white and black into newTop and newBot. After the change, TryGetValue yields MENU_MAIN and GetDestinationColor yields a white/black pair. curTargetColor becomes that pair, and the helper sets newTop to white, newBot to black and the material to white and black. The results are identical. If a transition is running, both versions return at the first check and leave everything alone.

A test should pin down the values that callers and the lights depend on. The three lookups should have the same contents, including lower-cased labels and the later duplicate winning. A scene load should leave the material, curTargetColor, newTop and newBot as before. A transition should finish with newTop and newBot equal to the destination colours and with transitionIsActive false. An unknown label, an unknown scene name and a destination with no colours should each change nothing.

@@ -128,32 +128,36 @@
             throw new System.Exception(this + " expected a background image!");
         }
 
-        _sceneDestinations = new Dictionary<string, BackgroundManager.Destinations>();
-        foreach (var sd in sceneDestinations) {
-            _sceneDestinations[sd.scene] = sd.destination;
-        }
-
-        _destinationColors = new Dictionary<BackgroundManager.Destinations, BackgroundColorData>();
-        foreach (var c in colors) {
-            _destinationColors[c.destination] = c;
-        }
-
-        _labelTransitions = new Dictionary<string, BackgroundTransitionData>();
-        foreach (var l in transitions) {
-            // Lower-casing here and in OnBackgroundTransition makes labels case-insensitive, so
-            // "Menu" and "MENU" find the same entry.
-            _labelTransitions[l.label.ToLower()] = l;
-        }
+        _sceneDestinations = BuildLookup(sceneDestinations, sd => (string)sd.scene, sd => sd.destination);
+        _destinationColors = BuildLookup(colors, c => c.destination, c => c);
+        // Lower-casing here and in OnBackgroundTransition makes labels case-insensitive, so
+        // "Menu" and "MENU" find the same entry.
+        _labelTransitions = BuildLookup(transitions, l => l.label.ToLower(), l => l);
 
         // The first scene finishes loading before this object subscribes to sceneLoaded in
         // OnEnable, so its colours are applied here from the path stored before load (while that
         // scene is still loaded; a manager first built in a later scene gets it from sceneLoaded).
-        if (initialActiveScene != null && SceneManager.GetSceneByPath(initialActiveScene).IsValid()) {
-            OnSceneLoad(SceneManager.GetSceneByPath(initialActiveScene), LoadSceneMode.Single);
-            initialActiveScene = null;
+        if (initialActiveScene != null) {
+            Scene initialScene = SceneManager.GetSceneByPath(initialActiveScene);
+            if (initialScene.IsValid()) {
+                OnSceneLoad(initialScene, LoadSceneMode.Single);
+                initialActiveScene = null;
+            }
         }
 
         EventSystem.Connect(Game.GameSession, MenuEvents.BackgroundTransition, OnBackgroundTransition);
+    }
+
+    /// <summary>
+    /// Builds a lookup from an inspector array; when two entries share a key, the later one wins.
+    /// </summary>
+    static Dictionary<TKey, TValue> BuildLookup<TItem, TKey, TValue>(TItem[] items, System.Func<TItem, TKey> keyOf, System.Func<TItem, TValue> valueOf)
+    {
+        var lookup = new Dictionary<TKey, TValue>();
+        foreach (var item in items) {
+            lookup[keyOf(item)] = valueOf(item);
+        }
+        return lookup;
     }
 
     void OnEnable()
@@ -175,11 +179,11 @@
     {
         string transitionLabel = (evt as EventData<string>).Value;
         transitionLabel = transitionLabel.ToLower();
-        if (!_labelTransitions.ContainsKey(transitionLabel)) {
-            return;
-        }
-
-        BackgroundTransitionData data = _labelTransitions[transitionLabel];
+        BackgroundTransitionData data;
+        if (!_labelTransitions.TryGetValue(transitionLabel, out data)) {
+            return;
+        }
+
         DoTransition(data);
     }
 
@@ -200,22 +204,18 @@
             return;
         }
 
-        if (!_sceneDestinations.ContainsKey(scene.name)) {
-            return;
-        }
-
-        BackgroundManager.Destinations destination = _sceneDestinations[scene.name];
-        if (!_destinationColors.ContainsKey(destination)) {
-            return;
-        }
-
-        BackgroundColorData color = _destinationColors[destination];
-        Color top = color.top;
-        Color bottom = color.bottom;
-        SetBackgroundGradient(top, bottom);
-        curTargetColor = new Pair<Color, Color>(top, bottom);
-        newTop = curTargetColor.First;
-        newBot = curTargetColor.Second;
+        BackgroundManager.Destinations destination;
+        if (!_sceneDestinations.TryGetValue(scene.name, out destination)) {
+            return;
+        }
+
+        Pair<Color, Color> colors = GetDestinationColor(destination);
+        if (colors == null) {
+            return;
+        }
+
+        curTargetColor = colors;
+        ShowGradient(colors.First, colors.Second);
     }
 
     /// <summary>
@@ -257,18 +257,14 @@
         float curTime = duration;
         while (curTime > 0f) {
             float factor = curTime / duration;
-            newTop = Color.Lerp(to.First, from.First, factor);
-            newBot = Color.Lerp(to.Second, from.Second, factor);
-            SetBackgroundGradient(newTop, newBot);
+            ShowGradient(Color.Lerp(to.First, from.First, factor), Color.Lerp(to.Second, from.Second, factor));
             // Steps by the frame time, so the blend lasts duration seconds at any frame rate.
             curTime -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         // The last loop step still has a factor above 0, so the exact target is written here.
-        newTop = to.First;
-        newBot = to.Second;
-        SetBackgroundGradient(to);
+        ShowGradient(to.First, to.Second);
         activeTransition = null;
         transitionIsActive = false;
 
@@ -280,12 +276,11 @@
     /// </summary>
     public Pair<Color, Color> GetDestinationColor(BackgroundManager.Destinations destination)
     {
-        Pair<Color, Color> to = null;
-        if (_destinationColors.ContainsKey(destination)) {
-            BackgroundColorData color = _destinationColors[destination];
-            to = new Pair<Color, Color>(color.top, color.bottom);
-        }
-        return to;
+        BackgroundColorData color;
+        if (!_destinationColors.TryGetValue(destination, out color)) {
+            return null;
+        }
+        return new Pair<Color, Color>(color.top, color.bottom);
     }
 
     // Used by getter/setter to cache background values until a set is called.
@@ -322,4 +317,15 @@
     {
         SetBackgroundGradient(colors.First, colors.Second);
     }
+
+    /// <summary>
+    /// Writes the colours to the material and mirrors them into newTop and newBot, which the
+    /// colour lights read; curTargetColor is left to the caller.
+    /// </summary>
+    void ShowGradient(Color top, Color bottom)
+    {
+        newTop = top;
+        newBot = bottom;
+        SetBackgroundGradient(top, bottom);
+    }
 }
